A phone that asks for a pane's prompt history always gets every step back, even when it shows only some of them or just the prompts. Let the request carry an optional "kinds" list that narrows the steps, keeping replies small. Requests without it get the full answer.

AnswerAsync reads one thing from the request body, the pane. It then turns everything PromptsHandler.Steps yields for the sessions into JSON, with kind, text, at, tool and failed for each step. The caller has no say in this, so a view that needs only the prompts still receives all the step text over the remote link.

I let the body carry "kinds", an array of step kinds, and filter on s.Kind before the JSON objects are built. A plain yes/no switch for steps would be smaller, but each step already has a kind, and an empty array covers the prompts-only case. A count limit is less attractive: it would depend on which end of the list is newest, and I would have to check that first. Filtering on the receiving side would save nothing on the wire.

Absent and empty have to stay distinct. With no "kinds", or a value that is not an array, the list stays null and every step passes, so today's callers get what they get now. RemotePcsHandler reads the answer through Read and ReadSteps, and "steps" is still always an array, so it needs no change. Non-text entries in the list are dropped, the same way the session list treats them, and a kind that no step has simply matches nothing. An empty list still goes through PromptsHandler.Steps; this saves reply size, not reading work. Prompts are not affected by the list.

Suppose the sessions hold two "tool" steps and one "reply" step. The body {"pane":"p1","kinds":["tool"]} returns all three today because the extra member is ignored; afterwards it returns the two "tool" steps. With "kinds":[] it goes from three steps to none, and {"pane":"p1"} gives three both before and after. A test should pin those three cases, plus a body that is not an object, which must still leave pane null and end in the 400.

@@ -1,7 +1,8 @@
 /*
  * Answers the phone's prompt-history request after checking the SharePrompts setting and requiring
  * a non-empty pane from the JSON body. It asks the page for the pane's sessions via "pc:sessions",
- * then uses PromptsHandler to build that pane's prompts and steps as one JSON object. Read and
+ * then uses PromptsHandler to build that pane's prompts and steps as one JSON object, the steps
+ * narrowed to the kinds the request names, if it names any. Read and
  * ReadSteps parse that same object back into AgentPrompt and AgentStep lists, dropping incomplete
  * entries. Replies reuse PcFilesApi's Json and Error.
  */
@@ -39,11 +40,16 @@
             return PcFilesApi.Error(Refused);
         }
         string pane;
+        // The step kinds asked for. Null, when the body has no such array, means every kind; an
+        // empty array means no steps, only prompts.
+        List<string> kinds = null;
         try
         {
             // A parse failure and a body that isn't an object both leave pane null, which gives
             // 400 below.
-            pane = JsonNode.Parse(request.Body) is JsonObject body ? JsonRead.AsText(body["pane"]) : null;
+            var body = JsonNode.Parse(request.Body) as JsonObject;
+            pane = JsonRead.AsText(body?["pane"]);
+            kinds = (body?["kinds"] as JsonArray)?.Select(k => JsonRead.AsText(k)).OfType<string>().ToList();
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
         {
@@ -83,7 +89,8 @@
             ["text"] = p.Text,
             ["at"] = p.At,
         }).ToArray());
-        var steps = new JsonArray(PromptsHandler.Steps(sessions).Select(s => (JsonNode)new JsonObject
+        var wanted = PromptsHandler.Steps(sessions).Where(s => kinds is null || kinds.Contains(s.Kind));
+        var steps = new JsonArray(wanted.Select(s => (JsonNode)new JsonObject
         {
             ["kind"] = s.Kind,
             ["text"] = s.Text,
